The common-name reader that scans the target map folders repeats itself in several places, which makes it hard to see what it accepts. The file-name test strips spaces twice and spells out each accepted suffix inline. The folder search and file collection use hand-built lists. The line parser writes out the comma-or-tilde split twice and the quote stripping twice. It also checks a length that can never be zero. Please simplify this reader so each rule is stated once. Which files are read, how each line becomes records, and which lines are dropped must not change.

The reader does two things. It finds candidate files under the configured target map folders, and it turns each line of those files into CommonName records. Both halves work, but both carry repetition that hides the rules.

On the file side, LoadCommonNamesInternal loops over the search paths. For each folder it calls Directory.GetFiles with SearchOption.AllDirectories and filters with a lambda that calls s.Replace(" ", "") twice, once per suffix, "CommonName.txt" and "CommonNames.txt". It then adds the matches to a hand-built list. GetTargetMapSearchPaths also builds a list by hand, keeps only the folders for which Directory.Exists is true, and returns result.Distinct(). Each of these is a plain filter-and-collect that LINQ, already imported, states directly.

My plan is to move the two accepted suffixes into a static array next to Delimiters. A small IsCommonNameFile predicate then removes the spaces once and asks whether the compacted path ends with any of the suffixes, using the same EndsWith call as today, so case sensitivity and culture behaviour stay as they are. LoadCommonNamesInternal becomes one chain: the search paths, SelectMany over Directory.GetFiles, Where(IsCommonNameFile), ToList. The ToList matters. The original gathers every folder's matches before reading any file, and I want directory errors to surface at the same point, before any line is parsed. Per-folder order and GetFiles order are kept because SelectMany walks folders in sequence. A file under two listed folders, one nested in the other, still appears twice and is still read twice, so the summary comment stays true.

GetTargetMapSearchPaths becomes Where(Directory.Exists) followed by Distinct and ToList. Distinct keeps the first occurrence in order, as it did on the old list. Only identical strings collapse, so the existing comment still holds and I keep it. As before, a duplicated path is checked for existence once per occurrence before Distinct drops it. That is harmless and not observable. I use a lambda rather than a method group for Directory.Exists to stay clear of overload ambiguity.

On the line side, CreateAndAddCommonName splits the last field on new[] {",", "~"} for latitude and longitude. It splits the second field on the same literal for address and city. I move that literal into a second static array, SubFieldDelimiters, and put the split behind one SplitSubField helper. The two .Replace("\"", "") calls become one StripQuotes helper. The nested pair of TryParse ifs turns into a single && condition. Short-circuiting keeps the important edge exactly as now: latLonParts[1] is only indexed when the first piece parses. So "Name;123" still throws IndexOutOfRange, the catch still swallows it, and the line is dropped, as the comment says. If the latitude parses and the longitude does not, TryParse still leaves lon at 0 and no coordinate is attached. I keep both declarations initialised to 0 because the compiler needs lon definitely assigned after a short-circuited out.

The address branch checks addressParts.Length >= 1. String.Split always returns at least one element, so that check is always true. I drop it and take addressParts[0] directly. The city check, Length >= 2, is real and stays. While there, parts.Take(parts.Count() - 1) becomes parts.Take(parts.Length - 1), which is the same number for an array.

A different idea the code suggests is creating the GpsCoordinate once per line and sharing it among all names. That would make several records point at one mutable object, a change of behaviour rather than a refactor, so I leave the per-name construction alone. I also leave the per-file loop and the catch-all as they are, since both shape which lines survive.

Under the present code, the documented example "Fire Station;\"12 Oak Rd, Riverton\";41.5,-72.3" splits into three fields. The last gives 41.5 and -72.3 and is dropped from parts. The second splits into "\"12 Oak Rd" and " Riverton\"", and after stripping and trimming gives address "12 Oak Rd" and city "Riverton". Under the new lines SplitSubField yields the same pieces, StripQuotes yields the same strings, and the record is identical. For files, a path such as maps\Common Names.txt compacts to maps\CommonNames.txt and matches the second suffix both before and after. A file named commonnames.txt matches neither before nor after, because the comparison stays case-sensitive.

A test should pin down that the suffix match still works with spaces removed and stays case-sensitive, and that nested folders still cause a double read. It should also check that "Name;123" produces no record, that "A,B;x~y" gives two names sharing address "x" and city "y", and that a latitude-only last field leaves GpsLocation null. The existing target map test builds the reader from ApplicationSettings through the unchanged constructor, so it needs no change.

@@ -17,6 +17,8 @@
     public class TextFileFromTargetMapDirectoriesCommonNameDataReader : CommonNameDataReader, ICommonNameDataReader
     {
         private static readonly string[] Delimiters = {";", "\t"};
+        private static readonly string[] SubFieldDelimiters = {",", "~"};
+        private static readonly string[] CommonNameFileSuffixes = {"CommonName.txt", "CommonNames.txt"};
 
         private readonly IApplicationSettings applicationSettings;
 
@@ -31,14 +33,10 @@
         /// </summary>
         protected override IList<Model.CommonName> LoadCommonNamesInternal()
         {
-            var searchPaths = GetTargetMapSearchPaths();
-            var targetFiles = new List<string>();
-            foreach (var folder in searchPaths)
-            {
-                var commonNameFile = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
-                    .Where(s => s.Replace(" ", "").EndsWith("CommonName.txt") || s.Replace(" ", "").EndsWith("CommonNames.txt"));
-                targetFiles.AddRange(commonNameFile.ToList());
-            }
+            var targetFiles = GetTargetMapSearchPaths()
+                .SelectMany(folder => Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
+                .Where(IsCommonNameFile)
+                .ToList();
 
             foreach (var targetFile in targetFiles)
                 foreach (var line in File.ReadAllLines(targetFile))
@@ -48,12 +46,27 @@
 
         private IEnumerable<string> GetTargetMapSearchPaths()
         {
-            var result = new List<string>();
-            foreach (var folderPath in applicationSettings.TargetMapSettings.TargetMapPaths)
-                if (Directory.Exists(folderPath))
-                    result.Add(folderPath);
             // Distinct removes only identical path strings.
-            return result.Distinct();
+            return applicationSettings.TargetMapSettings.TargetMapPaths
+                .Where(folderPath => Directory.Exists(folderPath))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsCommonNameFile(string path)
+        {
+            var compactPath = path.Replace(" ", "");
+            return CommonNameFileSuffixes.Any(suffix => compactPath.EndsWith(suffix));
+        }
+
+        private static string[] SplitSubField(string field)
+        {
+            return field.Split(SubFieldDelimiters, StringSplitOptions.None);
+        }
+
+        private static string StripQuotes(string value)
+        {
+            return value.Replace("\"", "");
         }
 
         /// <summary>
@@ -73,20 +86,18 @@
                 var cityString = "";
                 double lat = 0;
                 double lon = 0;
-                var latLonParts = parts[parts.Length - 1].Split(new[] {",", "~"}, StringSplitOptions.None);
+                var latLonParts = SplitSubField(parts[parts.Length - 1]);
                 // If the first piece of the last field parses but there is no second piece, index
                 // [1] throws and the line is dropped, e.g. "Name;123". If only the latitude
                 // parses, lon stays 0 and no coordinate is attached.
-                if (double.TryParse(latLonParts[0]?.Trim(), out lat))
-                    if (double.TryParse(latLonParts[1]?.Trim(), out lon))
-                        parts = parts.Take(parts.Count() - 1).ToArray();
+                if (double.TryParse(latLonParts[0]?.Trim(), out lat) &&
+                    double.TryParse(latLonParts[1]?.Trim(), out lon))
+                    parts = parts.Take(parts.Length - 1).ToArray();
                 if (parts.Length > 1)
                 {
-                    var addressParts = parts[1].Split(new[] {",", "~"}, StringSplitOptions.None);
-                    addressString = addressParts.Length >= 1 ? addressParts[0] : "";
-                    cityString = addressParts.Length >= 2 ? addressParts[1] : "";
-                    addressString = addressString.Replace("\"", "");
-                    cityString = cityString.Replace("\"", "");
+                    var addressParts = SplitSubField(parts[1]);
+                    addressString = StripQuotes(addressParts[0]);
+                    cityString = addressParts.Length >= 2 ? StripQuotes(addressParts[1]) : "";
                 }
 
                 foreach (var name in names)
